The test helpers that answer dialogs from a timer are fire-and-forget. If the awaited form never opens, the timer keeps polling for the rest of the run and may answer a dialog that belongs to a later test. If the answer itself fails, for example because a file dialog has no empty file-name box, the exception escapes inside the timer callback and the modal dialog stays open, so the test hangs. Tests need a way to ask afterwards whether the dialog was found and answered. They should also get the answer's exception as a plain test failure.

Today `WhenOpen` creates a WinForms `Timer` with an `Interval` of 100, and on every tick it looks through `Application.OpenForms` for a visible form that satisfies `match`. When it finds one, it stops the timer and calls `answer(form)`. The method returns `void`, so the caller has no handle on the timer and no way of learning what happened. `WhenOpen<T>` and `AnswerFileDialog` forward to it and also return nothing.

This gives two failure modes, and both come from the design rather than from any one test. The first is a form that never opens. The timer is started but only ever stopped inside the tick that finds the form, so it keeps firing every 100 ms for the life of the process. A test that expected a dialog and didn't get one gets no signal. Worse, the leftover timer can later match and answer a dialog that a different test meant to handle itself. The second is an answer that throws. In `AnswerFileDialog`, `First(c => c.Text == "")` throws `InvalidOperationException` when no combo box has empty text, and the `First` over the buttons throws when no button is labelled Open, Save, _Open or _Save. That exception is raised inside the `Tick` handler, so it goes to the message loop of the modal dialog and not to the test. The timer has already been stopped at that point and the dialog is still open. The `ShowDialog` that `Click` triggered through `PerformClick` then probably never returns, and the test hangs instead of failing.

I want `WhenOpen` to return a small object that records the outcome and that the test can check once the click has returned. Because the dialog is modal, the timer fires inside the dialog's own message loop while `PerformClick` is still on the stack. So by the time `Ui.Click` returns, the answer has either run or the form never appeared. That makes a single check after `Click` the natural point for the test to find out what happened.

One alternative the code suggests is to give `WhenOpen` a timeout and have it stop by itself. That fixes the leftover timer, but a failure would still have nowhere to go, because a tick handler cannot fail a test. Another is to let the exception propagate and rely on the platform's thread-exception handling. That ties test outcomes to global state and still leaves the modal dialog open. Returning an outcome object fixes both problems with one explicit call and leaves the polling itself unchanged.

The new `Answer` class holds the timer. It has an `Answered` flag, set only after `answer` returns normally, and an `Error` property that holds whatever `answer` threw. Its `Check` method first stops the timer, so it can never outlive the test that made it. It then throws `InvalidOperationException` with the original exception as inner exception if `Error` is set, or throws an `InvalidOperationException` saying the awaited form never opened if `Answered` is still false. The error case is checked first, because a failed answer also leaves `Answered` false and the more specific message is the useful one.

Inside the tick, `answer(form)` is wrapped in try/catch. On an exception I store it and close the form, which ends the modal loop so `ShowDialog` returns and the test reaches its check instead of hanging. The answer may already have got far enough to close or dispose the form, for instance if it pressed the Open button and then failed, so the close is guarded with `IsDisposed`.

Callers stay compatible. Changing the return type from `void` to `Answer` does not break call sites that use these methods as statements, since the result is simply discarded. Such tests behave exactly as before, apart from the answer's exception now being caught and the form being closed when their answer throws, which only turns a hang into a return. Matching, the 100 ms interval, the visibility test and the file-dialog filling logic all stay as they are. I need to change the doc comment on `WhenOpen` so it describes the return value and the closing behaviour. `AnswerFileDialog` needs its signature changed so it returns what `WhenOpen` gives it.

Take a test that calls `AnswerFileDialog("/tmp/x.db3")` and then clicks a menu item that, because of some bug, shows no dialog. Today the timer ticks every 100 ms indefinitely and the test carries on as if nothing were wrong. With the change, the test keeps the returned object and calls `Check()` after `Click`. That stops the timer and throws "The awaited form never opened." Now take a dialog whose file-name combo box already holds text. Today `First` throws inside the tick, the dialog stays up and the run probably stalls. With the change, the exception is stored, the dialog is closed, `Click` returns, and `Check()` throws with "Answering the form failed: " followed by the message from `First`, with the original exception attached as inner exception.

Tests built on this should pin down three things. A dialog that opens and is answered leaves `Answered` true, and `Check` passes. A dialog that never opens makes `Check` throw, and a second call to `Check` throws the same way, because stopping a stopped timer does nothing. An answer that throws closes the dialog and surfaces through `Check` instead of hanging.

@@ -25,26 +25,40 @@
             Application.DoEvents();
         }
 
-        /// <summary>When a form matching match opens, runs answer on it once.</summary>
-        public static void WhenOpen(Func<Form, bool> match, Action<Form> answer)
+        /// <summary>When a form matching match opens, runs answer on it once. The returned Answer
+        /// tells whether that happened; if answer throws, the form is closed so that a modal
+        /// dialog does not hang the test, and the exception is kept for Answer.Check.</summary>
+        public static Answer WhenOpen(Func<Form, bool> match, Action<Form> answer)
         {
             var timer = new Timer { Interval = 100 };
+            var result = new Answer(timer);
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (form == null)
                     return;
                 timer.Stop();
-                answer(form);
+                try
+                {
+                    answer(form);
+                    result.Answered = true;
+                }
+                catch (Exception ex)
+                {
+                    result.Error = ex;
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
             };
             timer.Start();
+            return result;
         }
 
-        public static void WhenOpen<T>(Action<T> answer) where T : Form => WhenOpen(f => f is T, f => answer((T)f));
+        public static Answer WhenOpen<T>(Action<T> answer) where T : Form => WhenOpen(f => f is T, f => answer((T)f));
 
         /// <summary>Answers the next file dialog with path: fills its empty file-name box and
-        /// presses its Open or Save button.</summary>
-        public static void AnswerFileDialog(string path) => WhenOpen(f => f.GetType().Name == "DialogForm", f =>
+        /// presses its Open or Save button. The returned Answer tells whether that happened.</summary>
+        public static Answer AnswerFileDialog(string path) => WhenOpen(f => f.GetType().Name == "DialogForm", f =>
         {
             All(f).OfType<ComboBox>().First(c => c.Text == "").Text = path;
             All(f).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save" || b.Text == "_Open" || b.Text == "_Save").PerformClick();
@@ -55,6 +69,33 @@
 
         public static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+    }
+
+    /// <summary>What became of a Ui.WhenOpen: whether the form opened and was answered, and
+    /// what the answer threw if it failed.</summary>
+    sealed class Answer
+    {
+        private readonly Timer timer;
+
+        internal Answer(Timer timer)
+        {
+            this.timer = timer;
+        }
+
+        public bool Answered { get; internal set; }
+
+        public Exception Error { get; internal set; }
+
+        /// <summary>Stops waiting for the form, then throws if the answer failed or the form
+        /// never opened.</summary>
+        public void Check()
+        {
+            timer.Stop();
+            if (Error != null)
+                throw new InvalidOperationException("Answering the form failed: " + Error.Message, Error);
+            if (!Answered)
+                throw new InvalidOperationException("The awaited form never opened.");
+        }
     }
 }
 
